When the setup dialog is opened for the Add File rule, only part of it switches to file wording. Two things still talk about a folder: the info tooltip ("The folder may only contain … tiff images") and the message shown when OK is pressed with an empty path. The Browse button also always opens the file picker at its default location. The folder picker, by contrast, starts from the folder already entered. In file mode, the dialog should speak about a file everywhere. Browsing should start at the current file's folder, with that file preselected, so small corrections are quick.

The dialog serves both Add Folder and Add File. The constructor sets m_File from whether the rule is an ERuleAddFile. When it is, the constructor changes the window title, the path label, the error label and the description, and nothing else. The tooltip on tipFolder is built in InitializeComponent with folder-only text, and file mode never replaces it. btnOK_Click has the same gap: it throws "Please select the folder to be appended." whether the user is editing a folder rule or a file rule.

Browsing is the bigger gap. In btnBrowseFolder_Click, the folder branch sets dlg.SelectedPath to txtFolder.Text when there is no macro and the directory exists. The file branch creates an OpenFileDialog with only a Filter, so it ignores the path the user already has. If the text is C:\Scans\page1.tif, the picker opens wherever the system last left it, with an empty file name box. The user has to navigate back to C:\Scans just to pick a neighbouring file.

For browsing, I keep the hasMacro value the method already computes and only use the current text when it is false. That matches the folder branch: a text with a macro, or with stray surrounding spaces, is not a real path, and feeding it to the dialog would be wrong. When System.IO.File.Exists says the file is there, I set InitialDirectory to its directory and FileName to its name, so the file is preselected. When the file is missing but its parent directory exists, I set only InitialDirectory. Otherwise the dialog keeps its default starting point. Path.GetDirectoryName can throw on illegal path characters on the .NET Framework, while File.Exists simply returns false. So I wrap this in a try and swallow the exception, the same way the hasMacro check already does. The filter, the "replace text only on OK" rule and the early return all stay as they are.

I considered moving the folder branch's Personal-folder fallback into file mode as well. I decided against it. For a file, an unknown path is better left to the OpenFileDialog's own default, which usually remembers where the user last picked a tiff. That memory is more useful than always forcing the Documents folder.

For the tooltip, the designer builds a SuperToolTip with one ToolTipItem and assigns it to tipFolder.SuperTip. In the file-mode block, I build a new SuperToolTip the same way, with the text "The file must be a single-page tiff image", and assign it. That avoids poking into the existing item collection by index. For OK, only the message text depends on m_File. The empty check, the focus on txtFolder and the DialogResult handling do not change, so validation behaves exactly as before.

Some comments have to follow. The one above the file-mode block says file mode "only relabels the dialog", which becomes too narrow. The note on m_File says it only picks the browse dialog. The file-branch comment in btnBrowseFolder_Click must describe the new starting point. I update all three.

Callers are unaffected. ERuleAddFolder only reads Folder, Error, Selection and IndexFieldName after the dialog closes. None of those properties change, and neither does what the folder-mode dialog shows or does.

Worked examples: in file mode with text C:\Scans\page1.tif on disk, Browse today opens at the system default with no file name. It will open in C:\Scans with page1.tif selected. With C:\Scans\missing.tif, where only C:\Scans exists, it opens in C:\Scans with an empty name. Pressing OK on an empty file-mode text today shows "Please select the folder to be appended." and will show "Please select the file to be appended." In folder mode, both cases behave as now.

A test, or a manual check, should cover several cases in file mode. An existing file should be preselected. A missing file in an existing folder should open that folder. A text containing a macro should leave the dialog at its default. A text with illegal characters must not throw. The test should also confirm that folder mode still shows the original tooltip and message.

@@ -100,18 +100,23 @@
 
 			// the Add File rule: the same settings with a file instead of a folder
 			m_File = rule is AddFile.ERuleAddFile;
-			// File mode only relabels the dialog; the properties and validation are unchanged.
+			// File mode relabels the dialog and its tooltip; the properties and validation are unchanged.
 			if (m_File)
 			{
 				Text = "Add File - Setup";
 				lblFolder.Text = "&File:";
 				lblError.Text = "&When file does not exist:";
 				lblDescription.Text = "Select the file to be appended to the selected documents";
+				// the designer tooltip describes the content of a folder; here it describes the file
+				DevExpress.Utils.SuperToolTip fileToolTip = new DevExpress.Utils.SuperToolTip();
+				fileToolTip.Items.Add(new DevExpress.Utils.ToolTipItem { Text = "The file must be a single-page tiff image" });
+				tipFolder.SuperTip = fileToolTip;
 			}
 		}
 
 		/// <summary>
-		/// Set once in the constructor; it decides which browse dialog btnBrowseFolder_Click opens.
+		/// Set once in the constructor; it decides the labels, the tooltip, the OK message and which
+		/// browse dialog btnBrowseFolder_Click opens.
 		/// </summary>
 		private readonly bool m_File;
 
@@ -182,10 +187,35 @@
 			if (m_File)
 			{
 				// File mode offers only .tif files, replaces the text only on OK, and returns
-				// without opening the folder browser.
+				// without opening the folder browser. Without a macro it starts in the folder of the
+				// current file and preselects that file when it exists.
 				using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Tiff images (*.tif)|*.tif" })
+				{
+					if (!hasMacro && !string.IsNullOrEmpty(txtFolder.Text))
+					{
+						try
+						{
+							if (System.IO.File.Exists(txtFolder.Text))
+							{
+								dlg.InitialDirectory = System.IO.Path.GetDirectoryName(txtFolder.Text);
+								dlg.FileName = System.IO.Path.GetFileName(txtFolder.Text);
+							}
+							else
+							{
+								string folder = System.IO.Path.GetDirectoryName(txtFolder.Text);
+								if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+									dlg.InitialDirectory = folder;
+							}
+						}
+						catch (Exception)
+						{
+							// invalid path: keep the default starting point of the dialog
+						}
+					}
+
 					if (DialogResult.OK == dlg.ShowDialog())
 						txtFolder.Text = dlg.FileName;
+				}
 				return;
 			}
 
@@ -225,8 +255,9 @@
 				if (string.IsNullOrEmpty(txtFolder.Text))
 				{
 					txtFolder.Focus();
-					// The thrown message is shown by the catch below, and the form stays open.
-					throw new Exception("Please select the folder to be appended.");
+					// The thrown message, worded for a file or a folder, is shown by the catch
+					// below, and the form stays open.
+					throw new Exception(m_File ? "Please select the file to be appended." : "Please select the folder to be appended.");
 				}
 				DialogResult = DialogResult.OK;
 			}
